Running the I²C anti-tearing command does needless work on every execution. A delay in clock cycles still pays for the daughter board driver version check, which only matters for nanoseconds. Clock-cycle runs should not depend on that check, and nanosecond runs should query the coupler less. The call sent to the coupler must stay the same.

Execution asks NsAvailable first and looks at the unit only afterwards. On a coupler named "TC3" with a daughter board, that means comparing the driver version with "1.13" every time, even when the unit is clock cycles and the answer cannot matter, since both outcomes then end in AntiTearing. The getter is also wasteful in itself: with a daughter board present it reads CScriptPlugin.Coupler four times and DaughterBoard twice to reach one answer. Scripts probably run this command repeatedly, once before each command under test, so the cost recurs.

Testing the unit first and consulting NsAvailable only for nanoseconds removes the work where it is useless. Remembering the answer in a field would save more for nanoseconds, but the coupler or its daughter board may change between runs, and a stale answer would pick the wrong call. I prefer to ask afresh each time and hold the coupler and daughter board in locals within the getter, which also means one evaluation judges a single coupler throughout.

Take a delay of 1000 in clock cycles on a "TC3" with driver "1.13". Today that costs four coupler reads, two daughter board reads and a comparison before AntiTearing(1000); afterwards it goes straight to AntiTearing(1000). With nanoseconds, the same setup still makes one comparison and calls AntiTearing_ns(1000), but reads the coupler and the board once each. A nanosecond unit on an unsupported coupler still falls to AntiTearing(1000), and the tests already run that combination, so it has to hold.

Two side effects deserve attention. If reading the driver version fails, a clock-cycle run no longer fails with it, which is reasonable because it never needed the version. Unit is now also read on couplers without nanosecond support, so its getter should be checked for anything surprising there. Tests should pin which call is made for each unit, with and without support, including a "TC3" with no daughter board, which must keep counting as supported.

@@ -105,11 +105,13 @@
                 // Nanosecond delays need a coupler named "TC3". Its daughter board driver version
                 // must be "1.13" or later, compared part by part numerically, or there must be no
                 // daughter board at all.
-                if (CScriptPlugin.Coupler != null && CScriptPlugin.Coupler.Name == "TC3")
+                var coupler = CScriptPlugin.Coupler;
+                if (coupler != null && coupler.Name == "TC3")
                 {
                     // A null daughter board counts as supported. Otherwise the driver version must
                     // compare at or above "1.13".
-                    return CScriptPlugin.Coupler.DaughterBoard != null ? CVersionComparer.CompareCouplerDriverVersion(CScriptPlugin.Coupler.DaughterBoard.Version.DriverVersion, "1.13") >= 0 : true;
+                    var daughterBoard = coupler.DaughterBoard;
+                    return daughterBoard == null || CVersionComparer.CompareCouplerDriverVersion(daughterBoard.Version.DriverVersion, "1.13") >= 0;
                 }
                 return false;
             }
@@ -269,18 +271,12 @@
            
             // When nanoseconds are unsupported, the value goes through the clock-cycle call even
             // if Unit says nanoseconds.
-            if (NsAvailable)
-            {
-                if (Unit.Unit == EUnit.Nanoseconds)
-                {
-                    // The editor bounds keep the value within uint range. MaxNsValue and
-                    // MaxClockcountValue both fit.
-                    mi.AntiTearing_ns((uint)_clockCount);
-                }
-                else
-                {
-                    mi.AntiTearing((uint)_clockCount);
-                }
+            // The unit is tested first, so a clock-cycle delay skips the driver version check.
+            if (Unit.Unit == EUnit.Nanoseconds && NsAvailable)
+            {
+                // The editor bounds keep the value within uint range. MaxNsValue and
+                // MaxClockcountValue both fit.
+                mi.AntiTearing_ns((uint)_clockCount);
             }
             else
             {
